GetValueForKey in ABTestManager repeats the same dictionary lookup and conversion for floats, strings and GameObjects, so any correction has to be made three times. Have that logic exist only once, with every caller getting the same values and exceptions as today.

GetValueForKey<T> chooses a dictionary by comparing typeof(T) with float and string, and in each branch it declares an outValue, calls TryGetValue, and on a hit pushes the pair through System.Convert.ChangeType to get an ABItem<T>. The three bodies differ only in the dictionary and its value type. The copies have already drifted in spacing and indentation, and the part that really matters, which dictionary serves which T, is buried under the conversion code.

I want the lookup and conversion in one private generic method that takes the dictionary, the key and the pair to fall back on. Each branch then just names its dictionary. Choosing a single dictionary up front and casting it to the requested type would be shorter still, but it would alter a quirk of the present flow: the float check is a separate if, so a float request also goes through the else branch and searches m_testGameObjects. If the key is there too, ChangeType is handed an ABItem<GameObject> with a different target type and throws InvalidCastException. Whether that is desirable is a separate question, so I keep the branch structure and the ChangeType call exactly as they are.

Take a float request for "speed", where m_testFloatValues holds 1.5 and 2.5 and m_testGameObjects has no such key. Today item becomes the pair 1.5 and 2.5, and the GameObject lookup misses and leaves it alone. With the shared method the first call returns that same pair, and the second receives it as its fallback and hands it back. For a string key that is absent, both halves remain controlValue before and after, because the fallback passed in is the initial item.

The signature of GetValueForKey is untouched, so ABTestItem's calls with float and string compile as they do now. A test should pin down a hit and a miss for each of the three types, plus the float key that also exists among the GameObjects, since that is the case a later tidy-up could most easily change unnoticed.

@@ -89,6 +89,13 @@
 			StartCoroutine(DecideTestGroup());
 		}
 
+		// Returns the pair stored under key, or fallback when values has no such key.
+		private static ABItem<T> FindItem<T, TValue>(Dictionary<string, ABItem<TValue>> values, string key, ABItem<T> fallback)
+		{
+			ABItem<TValue> found;
+			return values.TryGetValue(key, out found) ? (ABItem<T>)System.Convert.ChangeType(found, typeof(ABItem<T>)) : fallback;
+		}
+
 		public T GetValueForKey<T>(string key, T controlValue = default(T))
 		{
 		    // Both halves start as controlValue, so a key missing from the dictionary that T
@@ -98,27 +105,15 @@
 			//if the value is part of the a/b test
 			if(typeof(T) == typeof(float))
 			{
-				ABItem<float> outValue;
-				if(m_testFloatValues.TryGetValue(key, out outValue))
-				{
-				    item = (ABItem<T>) System.Convert.ChangeType(outValue, typeof (ABItem<T>)); // a float
-				}
+				item = FindItem(m_testFloatValues, key, item);
 			}
 			if(typeof(T) == typeof(string))
 			{
-				ABItem<string> outValue;
-                if (m_testStringValues.TryGetValue(key, out outValue))
-                {
-                    item = (ABItem<T>)System.Convert.ChangeType(outValue, typeof(ABItem<T>)); // a string
-                }
+				item = FindItem(m_testStringValues, key, item);
 			}
 			else
 			{
-				ABItem<GameObject> outValue;
-                if (m_testGameObjects.TryGetValue(key, out outValue))
-                {
-                    item = (ABItem<T>)System.Convert.ChangeType(outValue, typeof(ABItem<T>)); // an object
-                }
+				item = FindItem(m_testGameObjects, key, item);
 			}
 			
 			if(m_userInB)
